The bottle-fillings menu item hooks into device status changes, but it never lets go of them. If the item is initialized a second time, for example after the driver is reconfigured or given a new status object, the old status keeps its handler. The old device can then still change whether the item is enabled, and the item is kept alive by a status object it no longer uses. The item also misses a change notification that names no property, which by convention means every property changed. The enabled state must follow only the current status, and must also refresh after such a notification.

Right now Initialize calls the base setup, computes the enabled state once through UpdateEnabledState, and then attaches Status_PropertyChanged to StatusBO.Status.PropertyChanged. Nothing in the class ever removes that handler. A single Initialize is harmless. Initialize is public and virtual, though, and it takes a fresh status business object each time. Reconfiguring the driver is probably exactly the moment a host would call it again.

On a second call, the item subscribes to the new StatusBO.Status. The previous status object still holds a delegate pointing at this item. Any ConnectionState change on that old object still reaches UpdateEnabledState. The recompute itself reads the current StatusBO, so the result is not wrong by value, but the item now does work in response to a device it no longer represents. The old status object also keeps the item reachable for as long as it lives. A third Initialize adds one more stale handler, and so on.

The second gap sits in the handler. It compares e.PropertyName against the two literal names "ConnectionState" and "IsAcquisitionJobExecuting". The INotifyPropertyChanged convention says a null or empty name means all properties of the sender changed. A status object that reports a reconnect or a bulk refresh that way would move ConnectionState without the item noticing. The item would stay greyed out after the device comes back, or stay enabled after it drops, until some later named notification happens to arrive.

The cause of the first problem is that the item does not remember what it subscribed to. One way to fix it is to keep a reference to the status object. But the declared type of StatusBO.Status never appears here; only its PropertyChanged event and its ConnectionState property are used. Casting to INotifyPropertyChanged would probably work, but it would rest on an interface that I have not confirmed.

So instead, I capture the status object in a local with var at subscription time. I then store a small Action that removes exactly the handler instance that was added from exactly that object. This needs no knowledge of the status type. It also stays correct even if StatusBO.Status later returns a different instance, because the removal targets the captured object rather than whatever StatusBO.Status returns at detach time.

I also considered a simpler fix: unsubscribe from StatusBO.Status at the top of Initialize, before base.Initialize swaps the business object. That depends on the base class not having changed StatusBO in between, and on Status returning the same instance it returned when we subscribed. The captured Action avoids both assumptions.

The flow becomes: DetachFromStatus runs first in Initialize, then the base setup, then UpdateEnabledState, then AttachToStatus. DetachFromStatus clears the stored Action before invoking it, so a second detach is a no-op, and the first Initialize, with nothing stored, simply skips the call. I keep the existing order of computing the state before subscribing and keep its comment, because the reason behind that order has not changed. If base.Initialize throws after the detach, the item is left without a subscription. That is no worse than the half-initialized state it would be in today.

For the property-name check, I move the two names into one static readonly array next to a small IsEnablingStatusProperty helper. The helper returns true for a null or empty name, and otherwise looks the name up with Array.IndexOf. Array.IndexOf on strings uses Equals, which is the same ordinal, case-sensitive comparison that == performs today. So "ConnectionState" and "IsAcquisitionJobExecuting" match exactly as before, and a name like "connectionstate" still does not. The warning about renaming the status properties silently breaking updates stays true, so I move it next to the array where the literals now live. The handler keeps a short remark that other properties are ignored.

Here are two examples. First, the status raises PropertyChanged with PropertyName null after a reconnect. Today neither comparison matches, so UpdateEnabledState is not called and the item keeps its old enabled state. With the new lines, IsEnablingStatusProperty(null) returns true and the state is recomputed from the current ConnectionState. A name such as "Temperature" is still ignored in both versions.

Second, Initialize runs with status business object A and then again with B. Today both A.Status and B.Status hold the handler, so a ConnectionState change on A.Status triggers UpdateEnabledState on the item. With the new lines, the second Initialize first runs the stored Action, which removes the handler from A.Status. After that, only B.Status drives the item.

The class comment at the top describes Initialize as base setup, one computation, then subscription, and lists only the two named properties as triggers. Both statements become incomplete. I rewrite it to mention releasing the earlier subscription and the nameless notification.

The public surface is unchanged. The driver registers the class with itemTypes.Add(typeof(BottleFillingsItem)), and the host looks it up by the name "BottleFillingsItem". Neither depends on anything I touch: no public member is added, renamed or removed. IsEnabled, GetControl, CanClose and the resource-backed properties are left alone.

A test should pin four things down. It should raise PropertyChanged with null and with an empty string and expect a recompute. It should raise an unrelated name and expect none. It should keep the exact-case matching for the two watched names. And it should call Initialize twice with different status objects, then raise ConnectionState on the first one and check that the item does not react, while the same event on the second one still does.

@@ -1,9 +1,11 @@
 /*
  * Provides a bottle-fillings menu item that opens a modal BottleFillingsUI control and keeps its
- * enabled state in step with device status. Initialize runs the base setup, computes the enabled
- * state once, then subscribes to status property changes. Later changes to ConnectionState or
- * IsAcquisitionJobExecuting recompute the state through IsEnabled. Caption, name and description
- * all come from driver resources.
+ * enabled state in step with device status. Initialize releases any status object that a previous
+ * Initialize subscribed to, runs the base setup, computes the enabled state once, then subscribes
+ * to the current status property changes. Later changes to ConnectionState or
+ * IsAcquisitionJobExecuting, or a notification that names no property (meaning all properties
+ * changed), recompute the state through IsEnabled. Caption, name and description all come from
+ * driver resources.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.PumpValveCluster.Resources;
@@ -15,6 +17,22 @@
 {
     public class BottleFillingsItem : UIItemBase
     {
+        /// <summary>
+        /// Status properties whose changes can alter the enabled state. The names are compared as
+        /// literal strings, so renaming either status property would silently stop these updates.
+        /// </summary>
+        private static readonly string[] s_EnablingStatusProperties = new string[]
+        {
+            "ConnectionState",
+            "IsAcquisitionJobExecuting"
+        };
+
+        /// <summary>
+        /// Removes the handler from the status object that the last Initialize subscribed to,
+        /// or null when no subscription is active.
+        /// </summary>
+        private Action m_DetachFromStatus;
+
         /// <summary>
         /// The checks run in order, and the first one that fails disables the item: base rules,
         /// then a missing command service, then the connection state.
@@ -42,22 +60,65 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
+            // A repeated Initialize must not leave the handler on the previous status object:
+            // that object would keep this item alive and keep triggering recomputes for a
+            // device the item no longer represents.
+            DetachFromStatus();
+
             base.Initialize(configBO, statusBO, serviceProvider);
 
             // Computing the state before subscribing gives the item a correct state at once,
             // without waiting for the first status change.
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            AttachToStatus();
+        }
+
+        /// <summary>
+        /// Subscribes to the current status object and remembers how to undo exactly that
+        /// subscription, even if StatusBO.Status later returns a different instance.
+        /// </summary>
+        private void AttachToStatus()
+        {
+            var status = StatusBO.Status;
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(Status_PropertyChanged);
+            status.PropertyChanged += handler;
+            m_DetachFromStatus = () => { status.PropertyChanged -= handler; };
+        }
+
+        /// <summary>
+        /// Removes the handler added by the last AttachToStatus; does nothing when none is active.
+        /// </summary>
+        private void DetachFromStatus()
+        {
+            Action detach = m_DetachFromStatus;
+            m_DetachFromStatus = null;
+            if (detach != null)
+            {
+                detach();
+            }
         }
 
         void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property names are compared as literal strings, so renaming either status
-            // property would silently stop these updates; all other properties are ignored.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting")
+            // All properties outside the enabling set are ignored.
+            if (IsEnablingStatusProperty(e.PropertyName))
             {
                 UpdateEnabledState();
             }
+        }
+
+        /// <summary>
+        /// A null or empty name follows the INotifyPropertyChanged convention that every property
+        /// of the sender changed, so it counts as a change to the enabling properties as well.
+        /// </summary>
+        private static bool IsEnablingStatusProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(s_EnablingStatusProperties, propertyName) >= 0;
         }
 
         /// <summary>
